The main price list tests hardly check the paged, filtered list. It is read once, for active lists in descending order, so a broken inactive filter, ascending sort or later page would go unnoticed. The rename, activation and delete tests never look at the filtered list at all, although a change that fails to show up there would mislead users. Please cover both statuses, ascending order over several pages, a name that matches nothing, a page past the end, and the filtered list after a rename, each status toggle and a delete. Every existing check must stay.

The paged list is requested exactly once in the paging test: ActiveStatus=true, sorted by name descending, one row skipped and one row taken. The assertions expect a total of 3 and the single name ending in b. That is a good check, but it exercises one status value, one direction and one page. A server that ignored ActiveStatus=false, or that returned rows out of order when no direction is given, would still satisfy it.

The rename, toggle and delete tests have a different gap. After a rename the test reads the list by id and the priced services, after a toggle it reads by id only, and after a delete it checks the success flag and a 404. None of them asks what the filtered list now shows. That is what a person browsing price lists most likely works from, so I want each of these operations confirmed there too.

All the new checks need the same two things from a page: the total count and the names in the order they arrive. Unwrapping the JSON by hand in five tests would bury the expectations, so I add a small PageAsync helper beside GetAsync. It takes the name filter and an optional tail of further query parameters, and it returns a tuple of Total and Names. I considered typed arguments for status, sorting and paging, but the tests already spell these parameters in the URL, and a plain tail keeps the exact request readable at the call.

The existing request moves onto the helper without changing what is sent. The address is still the list URL with Name set to the prefix, followed by the same ActiveStatus, Sorting, SkipCount and MaxResultCount values in the same order. Its two assertions keep their expected values and simply read Total and Names, so nothing that was checked before is lost.

Taking a prefix of List7 as an example, the present lines ask for the second active row in descending order and expect a total of 3 with List7b. With the new lines that stays, and two ascending pages of two rows join it: the first must be List7a and List7b, the second List7c and List7d, each with a total of 4. The ActiveStatus=false request must give a total of 1 and only List7d, which the neighbouring comment already describes as the inactive list.

I compare the ascending pages as whole arrays and not as sets, because order is the point. Two consecutive pages also show more than one: they catch a row that is repeated or lost at the boundary. Both totals are asserted as well, since a total that shrinks with the skip count would break paging controls while the rows themselves still look right.

Two edges deserve their own test. A filter built by putting "none" in front of a list's name should match nothing, giving a total of 0 and no names. Skipping one row when only one list matches should give no names but still a total of 1. The second case separates the number of matches from the number of rows on the page. I keep these apart from the four-list test because a single list is enough for them and a failure then points straight at the empty case.

For the toggles I read both filtered views after each step. Suppose the list is called P5. The present lines see activeStatus false and then true by id, and they pass even if the status filter works from something stale. The new lines require that, once P5 is deactivated, the active view is empty and the inactive view holds P5, and that activation swaps them. Checking both sides matters, because a server that dropped the status filter altogether would return P5 in every view, and only the empty expectations would expose it.

The delete test gets a read before and a read after. The first confirms that the name filter does find the list, so the emptiness afterwards means something; without it, a filter that never matched would pass. Afterwards both the total and the names must be empty. If deletion only marks a row, which is probably how it works, the count and the rows could be queried differently, so I check each of them. The success flag and the 404 remain as they are.

For the rename I only assert that searching for the new name returns the renamed list. Asserting that the old name finds nothing is tempting, but the update body carries no code, so the code probably still contains the old name, and whether the name filter also looks at codes still has to be checked. I would rather not pin a rule I am inferring. The new-name search already fails if the filter keeps working from the old name.

Several assumptions remain to be confirmed by running the suite. ActiveStatus=false must be treated as a real filter and not as an absent one; the toggle and inactive checks rest on that, and I think it is the behaviour the endpoint ought to have. The lists that Pricing creates must also have names that are not contained in one another, since the checks on a single match filter by the full name. They are probably generated as unique values, but that too is worth confirming.

The opening comment of the class describes how the paging test isolates its rows, and that stays true. I extend it with a sentence saying that rename, toggles and delete are also read back through the filtered list, so the reason for the extra reads is clear. The comment in the toggle test speaks of a single read after each step, which would become false, so it now mentions the filtered pages as well. No production behaviour, route or shared helper is involved; the only effect is that the tests hold the list endpoint to more of what it promises.

@@ -2,7 +2,8 @@
  * Tests main price lists over HTTP: create, reads by id and by name, filtered paging and the
  * select list, rename, activation toggles, delete, the change log and validation. Most lists come
  * from Pricing. The paging test posts its own lists under a unique prefix, so the name filter sees
- * only those.
+ * only those. Rename, the activation toggles and delete are also read back through the filtered
+ * list, not just by id.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -29,6 +30,17 @@
     /// list.
     /// </summary>
     private async Task<JsonElement> GetAsync(string id) => await AdminpanelApp.ValueAsync(await Client.GetAsync($"{Url}/{id}"));
+
+    /// <summary>
+    /// Reads one page of the lists filtered by name. The query holds any further parameters, each
+    /// starting with "&amp;". Returns the total count and the names in the order they arrived.
+    /// </summary>
+    private async Task<(long Total, string[] Names)> PageAsync(string name, string query = "")
+    {
+        var page = await AdminpanelApp.ValueAsync(await Client.GetAsync($"{Url}?Name={name}{query}"));
+        var names = page.GetProperty("items").EnumerateArray().Select(i => i.GetProperty("name").GetString()!).ToArray();
+        return (page.GetProperty("totalCount").GetInt64(), names);
+    }
 
     [Fact]
     public async Task Create_then_get_by_id_and_by_name_returns_the_list()
@@ -63,13 +75,41 @@
 
         // ActiveStatus=true keeps a, b and c. Sorted descending they are c, b, a, so SkipCount=1
         // with one row per page leaves b.
-        var page = await AdminpanelApp.ValueAsync(await Client.GetAsync($"{Url}?Name={prefix}&ActiveStatus=true&Sorting=name%20desc&SkipCount=1&MaxResultCount=1"));
+        var page = await PageAsync(prefix, "&ActiveStatus=true&Sorting=name%20desc&SkipCount=1&MaxResultCount=1");
+        // Without a status all four lists match, here in ascending order with two per page.
+        var first = await PageAsync(prefix, "&Sorting=name&MaxResultCount=2");
+        var second = await PageAsync(prefix, "&Sorting=name&SkipCount=2&MaxResultCount=2");
+        // ActiveStatus=false is a filter too, and keeps only d.
+        var inactive = await PageAsync(prefix, "&ActiveStatus=false");
         var options = await AdminpanelApp.ValueAsync(await Client.GetAsync($"{Url}/main-price-lists-select-two-list"));
 
-        Assert.Equal(3, page.GetProperty("totalCount").GetInt64());
-        Assert.Equal(prefix + "b", Assert.Single(page.GetProperty("items").EnumerateArray()).GetProperty("name").GetString());
+        Assert.Equal(3, page.Total);
+        Assert.Equal(prefix + "b", Assert.Single(page.Names));
+        Assert.Equal(4, first.Total);
+        Assert.Equal(new[] { prefix + "a", prefix + "b" }, first.Names);
+        Assert.Equal(4, second.Total);
+        Assert.Equal(new[] { prefix + "c", prefix + "d" }, second.Names);
+        Assert.Equal(1, inactive.Total);
+        Assert.Equal(prefix + "d", Assert.Single(inactive.Names));
         // The select list includes the inactive "d" list.
         Assert.Contains(options.EnumerateArray(), o => o.GetProperty("text").GetString() == prefix + "d");
+    }
+
+    [Fact]
+    public async Task Get_list_is_empty_without_a_match_and_past_the_last_page()
+    {
+        var list = await Pricing.PriceListAsync();
+        var name = list.GetProperty("name").GetString()!;
+
+        var unmatched = await PageAsync("none" + name);
+        // Only one list has this name, so skipping one row leaves nothing to show.
+        var pastTheEnd = await PageAsync(name, "&SkipCount=1");
+
+        Assert.Equal(0, unmatched.Total);
+        Assert.Empty(unmatched.Names);
+        // The total counts the matches, not the rows on the page.
+        Assert.Equal(1, pastTheEnd.Total);
+        Assert.Empty(pastTheEnd.Names);
     }
 
     [Fact]
@@ -82,10 +122,13 @@
         // The update body carries only name and note, with no code.
         await AdminpanelApp.ValueAsync(await Client.PutAsJsonAsync($"{Url}/{Pricing.Id(list)}", new { name = renamed, note = "New note" }));
         var stored = await GetAsync(Pricing.Id(list));
+        var found = await PageAsync(renamed);
         var prices = await AdminpanelApp.ValueAsync(await Client.GetAsync($"/api/app/main-price-list-service?MainPriceListId={Pricing.Id(list)}"));
 
         Assert.Equal(renamed, stored.GetProperty("name").GetString());
         Assert.Equal("New note", stored.GetProperty("note").GetString());
+        // The name filter finds the list under its new name.
+        Assert.Equal(renamed, Assert.Single(found.Names));
         // The priced service's copy of the list name follows the rename.
         Assert.Equal(renamed, prices.GetProperty("items")[0].GetProperty("mainPriceListName").GetString());
     }
@@ -94,27 +137,44 @@
     public async Task Deactivate_and_activate_set_the_status()
     {
         var list = await Pricing.PriceListAsync();
-
-        // A read follows each toggle, so both states are captured.
+        var name = list.GetProperty("name").GetString()!;
+
+        // A read by id and one page per status follow each toggle, so both states are captured.
         await AdminpanelApp.ReadAsync(await Client.PostAsync($"{Url}/{Pricing.Id(list)}/deactivate-main-price-list", null));
         var inactive = await GetAsync(Pricing.Id(list));
+        var activeWhenOff = await PageAsync(name, "&ActiveStatus=true");
+        var inactiveWhenOff = await PageAsync(name, "&ActiveStatus=false");
         await AdminpanelApp.ReadAsync(await Client.PostAsync($"{Url}/{Pricing.Id(list)}/activate-main-price-list", null));
         var active = await GetAsync(Pricing.Id(list));
+        var activeWhenOn = await PageAsync(name, "&ActiveStatus=true");
+        var inactiveWhenOn = await PageAsync(name, "&ActiveStatus=false");
 
         Assert.False(inactive.GetProperty("activeStatus").GetBoolean());
         Assert.True(active.GetProperty("activeStatus").GetBoolean());
+        // The list moves from one status filter to the other and is never in both.
+        Assert.Empty(activeWhenOff.Names);
+        Assert.Equal(name, Assert.Single(inactiveWhenOff.Names));
+        Assert.Equal(name, Assert.Single(activeWhenOn.Names));
+        Assert.Empty(inactiveWhenOn.Names);
     }
 
     [Fact]
     public async Task Delete_removes_the_list()
     {
         var list = await Pricing.PriceListAsync();
-
+        var name = list.GetProperty("name").GetString()!;
+
+        var before = await PageAsync(name);
         var deleted = await AdminpanelApp.ReadAsync(await Client.DeleteAsync($"{Url}/{Pricing.Id(list)}"));
         var get = await Client.GetAsync($"{Url}/{Pricing.Id(list)}");
+        var after = await PageAsync(name);
 
         Assert.True(deleted.GetProperty("isSuccess").GetBoolean());
         Assert.Equal(HttpStatusCode.NotFound, get.StatusCode);
+        // The filter found the list before the delete, so the empty page is down to the delete.
+        Assert.Equal(name, Assert.Single(before.Names));
+        Assert.Equal(0, after.Total);
+        Assert.Empty(after.Names);
     }
 
     [Fact]
